Saving the road surface scan page overwrites the stored density, panorama type, length and slope. After a one-off road scan, the operator's earlier values are gone and have to be typed in again from memory.

The screen that hosts this page should be able to ask, once the scan is over, for those four stored settings to go back to what they were before the page first saved. It should learn whether there was anything to put back. A setting changed elsewhere in the meantime must keep its newer value. Without such a request, saving must store the same values as today.

The header comment states the present contract: OnInitialzeView fills density, panorama type, length and slope from the stored parameters, and OnWriteData saves those four back. The saving happens in GetViewData, which reads the stored parameters into a ScanConformPrmIO, puts the view values into it and calls WriteParam. From that moment the earlier four values exist nowhere in this class. The local object that briefly held them is the same one that is overwritten and written out.

The comment above the read shows that this store is wider than the road page. Frame type, ring range and some common settings live in it too, and WriteParam rewrites all nine. Other scan pages therefore probably start from the same density, panorama type, length and slope. A road scan is likely to need its own length and slope, so one visit to this page can leave unsuitable defaults for the next job.

The tempting alternative is an option that skips WriteParam for a temporary scan. I don't want that, because length and slope go only into the parameter object. Density and panorama type are also copied to ScanData, as the header says, but the other two are not. The scan itself probably reads length and slope from the store, so skipping the write would probably run it with the old ones. Saving has to go on as it does, and the old values have to come back afterwards.

So I keep two snapshots as ScanConformPrmIO objects: the parameters as they stood before the first save, and the parameters as this page last left them. Holding whole parameter objects means I need not name the types of the individual settings, and the assignments stay between properties that GetViewData already sets. A small helper, ReadStoredParam, creates the object and reads it, since a snapshot must be separate from the Scan instance that is about to be changed.

The first snapshot belongs at save time, not when the page opens. If something else stores a new density between opening and saving, that newer value is the one to return to. It must also survive a second save. With previousParam ?? ReadStoredParam(), the first save reads the store, and later saves keep that first result until a restore clears it. Otherwise saving twice would make the page's own first values look like the operator's.

Take length as a plain number, which it probably is, with 20 stored and 50 entered on the page. Today the save leaves 50 in the store and the 20 is lost. With the new lines the save still leaves 50, while previousParam holds 20 and writtenParam holds 50. Calling RestoreParam then finds 50, sees that it matches what the page wrote, and stores 20 again. If the operator saves 50 and then 60 before the restore, the result is still 20.

Now suppose the same save, followed by another screen storing a length of 35. A blind restore would replace 35 with 20 and destroy a deliberate choice. RestoreParam compares 35 with the written 50, finds a difference and leaves 35 alone, while slope, if untouched, still goes back. The comparison is made for each setting separately, so one changed value doesn't block the other three. Someone who deliberately picks exactly the value the road page wrote can't be told apart from nobody touching it, and I accept that.

The comparison uses what is read back after WriteParam, not the values taken from the view. If the store rounds or formats a number, the view value could differ slightly from the one read later, and the restore would mistake that for an outside change. That costs one extra read per save, plus one more for the first snapshot, which is small beside a user action. The snapshots are assigned only after the write and the read back have succeeded, so an exception on a first save leaves nothing half remembered.

RestoreParam itself begins with a fresh read, so frame type, ring range and the common settings are written back as they are at that time. It returns false when nothing has been saved since the last restore, and true once it has carried one out. The snapshots are cleared after the write, so a failed write can be tried again, and a second successful call does nothing. ScanData is left alone, because it describes the scan that was made. The view controls aren't refreshed either, so saving the page again would store what they show.

The snapshots live only in memory and in this view instance. The host must keep the instance until the scan is over, and they don't survive the app being closed. SurveyScanRoadVideoFragment builds the view through its constructor, which keeps its parameters, so that code still compiles and sees no restore unless it asks for one. Whether it holds the view long enough still has to be checked when the call is wired in.

A test should pin down that a restore before any save returns false and writes nothing. It should check that save then restore returns all four values, that two saves still lead back to the first values, and that a length stored elsewhere after the save survives while the other three go back. It should also check that a second restore returns false, and that the ring range is the same before and after.

@@ -2,7 +2,9 @@
  * Sets up the road surface scan settings page on BaseSurveyScanVideoView, with the frame type
  * fixed to FrameTypeAll and the ring range shown as 360 degrees. OnInitialzeView fills density,
  * panorama type, length and slope from the stored parameters. OnWriteData saves those four back
- * and also copies density and panorama type into ScanData.
+ * and also copies density and panorama type into ScanData. RestoreParam puts the four stored
+ * values back to what they were before the first OnWriteData, for a road scan whose settings
+ * should not stay as the defaults.
  */
 using Brimeto.Ssi.Interfaces.Scanner;
 
@@ -13,6 +15,16 @@
     /// </summary>
     public class SurveyScanRoadVideoView : BaseSurveyScanVideoView
     {
+        /// <summary>
+        /// 最初の書きこみ前に保存されていた設定値（復元するものがなければ null）
+        /// </summary>
+        private ScanConformPrmIO previousParam;
+
+        /// <summary>
+        /// このビューが最後に書きこんだ後の設定値
+        /// </summary>
+        private ScanConformPrmIO writtenParam;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,7 +64,7 @@
 
 
         /// <summary>
-        /// ビューの情報をデータにセットする
+        /// ビューの情報をデータにセットする（書きこみ前の保存値は RestoreParam で戻せます）
         /// </summary>
         public override void OnWriteData()
         {
@@ -80,6 +92,8 @@
                 // Reading first lets frame type, ring range and the common settings keep their
                 // stored values when WriteParam rewrites all nine.
                 Scan.ReadParam();
+                // Later saves keep the first snapshot, so a restore skips this page's own values.
+                ScanConformPrmIO previous = previousParam ?? ReadStoredParam();
 
                 // 値の取得
                 scanData.FrameType = Brimeto.Ssi.Interfaces.Utilities.Types.FrameType.FrameTypeAll; //強制的に3in1
@@ -90,11 +104,69 @@
                 // 値の書きこみ
                 Scan.WriteParam();
 
+                // Read back so that RestoreParam compares with the values as they are stored.
+                writtenParam = ReadStoredParam();
+                previousParam = previous;
+
             }
 
             return;
         }
 
         #endregion
+
+        #region 設定値の復元
+
+        /// <summary>
+        /// 保存されている密度、パノラマ、長さ、傾斜を最初の書きこみ前の値に戻します
+        /// ScanDataとビューの表示は変更しません
+        /// </summary>
+        /// <returns>復元した場合は true、書きこみが行われていなければ false</returns>
+        public bool RestoreParam()
+        {
+            if (previousParam == null)
+            {
+                return false;
+            }
+
+            ScanConformPrmIO Scan = ReadStoredParam();
+
+            // A value that differs from what this page wrote was changed elsewhere, so it stays.
+            if (Equals(Scan.DensityType, writtenParam.DensityType))
+            {
+                Scan.DensityType = previousParam.DensityType;
+            }
+            if (Equals(Scan.PanoramaType, writtenParam.PanoramaType))
+            {
+                Scan.PanoramaType = previousParam.PanoramaType;
+            }
+            if (Equals(Scan.Length, writtenParam.Length))
+            {
+                Scan.Length = previousParam.Length;
+            }
+            if (Equals(Scan.Slope, writtenParam.Slope))
+            {
+                Scan.Slope = previousParam.Slope;
+            }
+            Scan.WriteParam();
+
+            previousParam = null;
+            writtenParam = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保存されている設定値を新しいインスタンスに読みこみます
+        /// </summary>
+        private static ScanConformPrmIO ReadStoredParam()
+        {
+            ScanConformPrmIO stored = new ScanConformPrmIO();
+            stored.ReadParam();
+
+            return stored;
+        }
+
+        #endregion
     }
 }
